SortArrayList does not keep items that compare as equal in the order they were in. Its own comment admits that equal items may change order. Whatever builds a list in a deliberate order and then sorts it on a coarser key can get that order shuffled within each group, so the result is hard to predict or compare between runtimes.

Equal items should come out in the order they had before the sort, with or without a comparer. If a comparison fails, the list should be left as it was. Signatures, exception types and in-place sorting stay the same.

SortArrayList casts its first argument to ArrayList and its second to IComparer, then calls ArrayList.Sort. That method makes no promise about items the comparer calls equal, and the summary above the helper says so openly: the sort is unstable and equal items may change order. So the weakness is documented, but documenting it does not help a caller who cares about the order in which things were put in the list.

In a class that handles zip archives this matters more than it would in a general utility. The list being sorted is probably the set of pending entries, and the comparer probably looks at something coarse such as a kind of operation or an offset. Several entries can then tie, and their relative order is left to whatever the framework's partitioning happens to do. I infer that use; it should be checked where the helper is called. The defect in the helper exists either way.

A small example shows it. Take a list holding b1, b2, a1 and a comparer that looks only at the letter. A framework sort that handles three items by pairwise swaps compares b1 with b2 and sees a tie, then compares b1 with a1 and swaps the two ends, giving a1, b2, b1. The last comparison, b2 against b1, is again a tie, so nothing moves. The list comes back as a1, b2, b1, with the two b items reversed although nothing asked for that.

The cause is that once an item has been moved, nothing remembers where it started. A comparer that returns 0 gives the sort no reason to put the pair back. The missing information is the original index, so the fix is to carry that index through the sort and use it only when the caller's comparer has no opinion.

I do this by pairing each item with its index in a small private type, sorting an array of those pairs with Array.Sort, and writing the items back. The comparer used for the pairs asks the caller's comparer first and returns its answer unless that answer is 0, in which case it returns the difference of the two indexes. Indexes are never negative, so the subtraction cannot overflow.

With the same input the pairs are b1 at 0, b2 at 1 and a1 at 2. The swap of the two ends may still happen, but now b2 against b1 gives 1 minus 0, which is positive, so the sort has to exchange them. The result is a1, b1, b2. No two different pairs ever compare as equal, so whichever algorithm the framework uses, there is only one correct order as long as the caller's comparer is consistent.

The alternative I considered is a merge sort written by hand, which is stable by nature. It would need its own splitting and merging code, and it would have to reproduce how the framework reports a comparer that throws. Array.Sort already wraps such a failure in InvalidOperationException, as ArrayList.Sort does, so staying on the framework sort keeps that behaviour for free. Asking each caller to add a tie-break to its comparer is worse still, because the items do not necessarily know their position, and duplicates or nulls cannot know it at all.

A null comparer has to keep working, since the summary allows it and says elements are then compared through IComparable. Because my pair comparer always needs something to call, I substitute Comparer.Default, which is what a null comparer means to ArrayList.Sort. Elements that do not implement IComparable therefore still fail, and null elements still sort ahead of the others.

I keep both casts at the top of the method and in the same order, so a wrong type for either argument still gives InvalidCastException before anything else happens. A null list still gives NullReferenceException, now from reading Count. Empty and single-item lists pass through without the caller's comparer having to decide anything.

One consequence is an improvement I want to state plainly. Today a comparer that throws halfway can leave the list partly reordered, because the sort works directly on the list's storage. In the new form the sort works on a separate array, and the list is only touched by the final SetRange call. If a comparison throws, that call is never reached and the list keeps its previous order.

Writing back through SetRange rather than item by item keeps the replacement to a single call on the list, so it is still the same ArrayList object with the same Count. The cost is one small object per item and two temporary arrays, which is modest for lists of archive entries. A synchronized ArrayList wrapper would have sorted under one lock, and now it would not hold that lock from the first read to the final write. I doubt anyone passes one, but it is worth a quick check.

Some comments have to follow the code. The file header says the helpers forward to a single member, which stops being true for SortArrayList, so it names that exception. The summary of AddToArrayList should say that the index it returns is good only until a sort, and that equal items come out in the order they were added. SetArrayListItem replaces an item in its slot, so the replacement inherits the slot's place among ties, and its summary is the right spot to say so.

Callers elsewhere should not need to change. The name, parameters and void return stay as they are, and the code I know of in QPackageUtils only constructs a ZipFile from a stream or a file name, or receives one as a parameter. What can differ is the order of tied items, and that was never something a caller could count on.

A test should pin down the b1, b2, a1 case and a larger list, say a hundred items sharing three keys, since framework sorts often treat short and long inputs differently. It should also cover a null comparer on plain strings, a list with null elements and one with duplicate references, and an empty list. A last case should use a comparer that throws on purpose, expect InvalidOperationException, and check that the list still holds its items in the starting order.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers on ZipFile that take their operands as object, cast them to the
  * SharpZipLib or framework type each one expects, and forward to a single member of that type,
- * returning its result unchanged. They keep no state and do not depend on one another, so any call
+ * returning its result unchanged. The one exception is SortArrayList, which wraps the framework sort
+ * so that equal items keep their order. No helper keeps state or depends on another, so any call
  * order comes from the members they forward to. No helper checks its inputs. A wrong argument type
  * fails with InvalidCastException, and a null receiver on an instance call fails with
  * NullReferenceException. NoInlining keeps each helper as its own call frame, so exceptions from
@@ -323,7 +324,8 @@
 
 		/// <summary>
 		/// Returns the zero-based index where b was appended, which equals Count before the call.
-		/// Null items and duplicates are both accepted.
+		/// Null items and duplicates are both accepted. The index is good only until SortArrayList
+		/// reorders the list, and equal items come out of that sort in the order they were added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddToArrayList(object a, object b)
@@ -342,14 +344,34 @@
 		}
 
 		/// <summary>
-		/// Sorts in place with an unstable sort, so equal items may change order. A null comparer
-		/// makes the list compare elements through IComparable, which every element must then
-		/// implement.
+		/// Sorts in place and keeps items that compare as equal in the order they had before the
+		/// call. The framework sort does not promise that, so each item travels with its old index,
+		/// which settles ties. For example, b1, b2, a1 compared by letter alone gives a1, b1, b2.
+		/// A null comparer makes the sort compare elements through IComparable, which every element
+		/// must then implement. If a comparison throws, the list is left as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SortArrayList(object a, object b)
 		{
-			((ArrayList)a).Sort((IComparer)b);
+			ArrayList list = (ArrayList)a;
+			IComparer comparer = (IComparer)b;
+
+			StableSortItem[] slots = new StableSortItem[list.Count];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new StableSortItem(list[i], i);
+			}
+
+			Array.Sort(slots, new StableSortComparer(comparer ?? Comparer.Default));
+
+			object[] sorted = new object[slots.Length];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				sorted[i] = slots[i].Item;
+			}
+
+			// The list is only touched here, once every comparison has succeeded.
+			list.SetRange(0, sorted);
 		}
 
 		/// <summary>
@@ -432,7 +454,8 @@
 
 		/// <summary>
 		/// Replaces the item in place without changing Count, and the index follows the same range
-		/// rule as GetArrayListItem.
+		/// rule as GetArrayListItem. The new item also takes over the old one's place in the order
+		/// that SortArrayList keeps among equal items.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetArrayListItem(object a, int b, object c)
@@ -852,5 +875,49 @@
 		{
 			return ((IArchiveStorage)a).OpenForDirectUpdate((Stream)b);
 		}
+
+		/// <summary>
+		/// A list item together with the index it had before SortArrayList started.
+		/// </summary>
+		private sealed class StableSortItem
+		{
+			internal readonly object Item;
+			internal readonly int Index;
+
+			internal StableSortItem(object item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Orders StableSortItem values by the wrapped comparer, and by their old index when that
+		/// comparer calls them equal. Two different slots therefore never compare as equal, which
+		/// makes the outcome independent of the sort algorithm.
+		/// </summary>
+		private sealed class StableSortComparer : IComparer
+		{
+			private readonly IComparer comparer;
+
+			internal StableSortComparer(IComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StableSortItem first = (StableSortItem)x;
+				StableSortItem second = (StableSortItem)y;
+
+				int result = comparer.Compare(first.Item, second.Item);
+				if (result == 0)
+				{
+					// Indexes are never negative, so the difference cannot overflow.
+					result = first.Index - second.Index;
+				}
+				return result;
+			}
+		}
 	}
 }
